Keyboard navigation in the log viewer's list does not keep up with the selection. Pressing Down past the last visible row highlights an entry that has scrolled out of sight, and there is no quick way to reach the newest or oldest entry in a long log. The list should follow the keyboard selection, and Home and End should jump to the first and last rows of the current view.

Arrow keys are handled after the three bands are drawn. Up and Down change `_selectedLogIndex`, pick the matching entry from the filtered view, and reset the detail pane's scroll. Nothing touches `_leftScrollPosition`, though, so the list's scroll view stays wherever the mouse last left it. With a pane 554 px tall and 44 px rows, about twelve and a half rows fit. If I press Down from row 12 to row 13, the new row spans y 572 to 616, the scroll offset stays at 0, and the selected row sits below the visible area while the detail pane shows its contents. Walking through a long log by keyboard soon turns into a blind search. The other gap is distance. In a log of 200 entries, reaching the oldest one takes 199 key presses.

The scroll correction belongs in the list pane. Only `DrawLeftPane` knows the pane's height and the `rowHeight` of 44. The keyboard handler runs after the pane has already been drawn for the event, so it cannot adjust the scroll view directly. It sets a flag, and the next pass through the list pane, the layout or repaint that follows the key press, consumes it. That pass moves `_leftScrollPosition.y` just far enough to show the whole selected row. If the row is above the view, the top is aligned with it. If it is below, the bottom is aligned with it. I do this only after keyboard moves and not on every frame. Clamping on every frame would fight the user's mouse-wheel scrolling whenever a selected row is scrolled away on purpose. Row clicks do not need it either, because a clicked row is already visible. The flag is cleared right before `BeginScrollView`, so one key press causes one adjustment.

Home and End go into the handler's existing chain of `keyCode` checks and follow the same pattern as the arrows. Home sets the index to 0, the top and newest row. End sets it to `filtered.Count - 1`. Both set `_selectedEntry` from the filtered list, reset the detail scroll, raise the flag and use the event. The method's summary and inline comment currently mention only the arrows, so both need rewording. If the filter box has focus, it probably consumes these keys first, as it likely does the arrows, and the handler skips the used event. That behaviour does not change.

The correction checks the index against `filtered.Count`, which covers a stale index when the list shrinks. If loading is in progress or nothing matches the filter, the pane returns early and the flag simply waits. That is harmless, because the next valid pass scrolls to whatever is selected then. A pane shorter than one row takes the lower branch for a row that is not above the view, and aligns the row's bottom edge, which is acceptable.

Some examples. Stepping Down to row 13 in a 554 px pane now gives a scroll y of 616 − 554 = 62 instead of 0. End on 200 entries selects index 199, whose row spans 8756 to 8800, so the scroll y becomes 8246. Pressing Home afterwards gives row top 0, which is above 8246, so the scroll y returns to 0. A test should check that End selects the last filtered entry and leaves it within the visible range, and that a selection already in view leaves the scroll position unchanged.

@@ -250,6 +250,20 @@
             // The content rect is 16 px narrower than the pane to leave room for the vertical
             // scrollbar; every filtered row is laid out on each pass.
             Rect viewRect = new Rect(0f, 0f, rect.width - 16f, filtered.Count * rowHeight);
+            // After a keyboard move, scroll just far enough that the selected row is fully visible.
+            if (_scrollSelectionIntoView && _selectedLogIndex >= 0 && _selectedLogIndex < filtered.Count)
+            {
+                float rowTop = _selectedLogIndex * rowHeight;
+                if (rowTop < _leftScrollPosition.y)
+                {
+                    _leftScrollPosition.y = rowTop;
+                }
+                else if (rowTop + rowHeight > _leftScrollPosition.y + rect.height)
+                {
+                    _leftScrollPosition.y = rowTop + rowHeight - rect.height;
+                }
+            }
+            _scrollSelectionIntoView = false;
             Widgets.BeginScrollView(rect, ref _leftScrollPosition, viewRect);
 
             for (int i = 0; i < filtered.Count; i++)
@@ -465,13 +479,16 @@
             Text.Font = GameFont.Small;
         }
 
-        /// <summary>
-        /// Moves the selection with the Up and Down arrows through the same filtered view the list
-        /// pane shows.
+        // Set by a keyboard move so the list pane scrolls the selected row into view on its next pass.
+        private bool _scrollSelectionIntoView = false;
+
+        /// <summary>
+        /// Moves the selection with the Up and Down arrows, and Home and End for the first and last
+        /// rows, through the same filtered view the list pane shows.
         /// </summary>
         private void HandleKeyboardInput()
         {
-            // Handles basic scrolling using the arrow keys
+            // Handles basic scrolling using the arrow, Home and End keys
             if (Event.current.type == EventType.KeyDown)
             {
                 // Calculate filtered list
@@ -491,6 +508,7 @@
                         _selectedLogIndex = Mathf.Min(_selectedLogIndex + 1, filtered.Count - 1);
                         _selectedEntry = filtered[_selectedLogIndex];
                         _rightScrollPosition = Vector2.zero;
+                        _scrollSelectionIntoView = true;
                         // Marks the key as used so other controls do not act on it too.
                         Event.current.Use();
                     }
@@ -500,6 +518,23 @@
                         _selectedLogIndex = Mathf.Max(_selectedLogIndex - 1, 0);
                         _selectedEntry = filtered[_selectedLogIndex];
                         _rightScrollPosition = Vector2.zero;
+                        _scrollSelectionIntoView = true;
+                        Event.current.Use();
+                    }
+                    else if (Event.current.keyCode == KeyCode.Home)
+                    {
+                        _selectedLogIndex = 0;
+                        _selectedEntry = filtered[_selectedLogIndex];
+                        _rightScrollPosition = Vector2.zero;
+                        _scrollSelectionIntoView = true;
+                        Event.current.Use();
+                    }
+                    else if (Event.current.keyCode == KeyCode.End)
+                    {
+                        _selectedLogIndex = filtered.Count - 1;
+                        _selectedEntry = filtered[_selectedLogIndex];
+                        _rightScrollPosition = Vector2.zero;
+                        _scrollSelectionIntoView = true;
                         Event.current.Use();
                     }
                 }
